After reading the master data, the dialog tells the user that it can be loaded, possibly with faulty entries, but never how much was read. Someone who picks an outdated or incomplete export has no way to notice before continuing. Please show the number of clubs and members read, and how many error messages concern clubs and members, whenever the data is usable. A blocked read should look as it does today.

Once a read gets past the branch that disables btCommit and returns, the completion code goes straight to hasStadaError. If that flag is set, the user gets a warning that individual entries are faulty and that details are in the preceding log lines. That is a statement about kind, not amount. Two bad members out of thousands and a file in which most records failed give the same sentence. The code that opens this dialog goes on to loop over ClubList and PersonList, so the moment before the user confirms is the right time to show their size.

Everything needed is already in memory: the two lists carry their counts, and each entry in LogEntryList has a LogType. I put the summary directly after the early return and before the hasStadaError test. A blocked read therefore never gets a line that sounds like success, and one call serves reads with and without faulty entries. Extending the existing warning text would be the smaller step, but it would leave an error-free read without any numbers, and a short export without errors is exactly the case that is easy to miss.

The error figures need careful wording. They count log entries, and one faulty record could probably produce more than one entry, so I call them Fehlermeldungen and do not claim a number of rejected records. Clubs and members get separate lines, each present only when its count is above zero, because a row reporting zero errors is noise. The numbers go through AddInfoLog and AddWarningLog into the list view only. LogEntryList is not touched, so whoever reads it gets the same entries as before.

Take 12 clubs, 3480 members and two MemberError entries. At present this point contributes only the general warning about faulty entries and the info line about loading the remaining records. With the summary, a German culture setting first shows "Eingelesen: 12 Vereine, 3.480 Mitglieder." and then "2 Fehlermeldungen zu Mitgliedern.", followed by the same general warning. With one club, one member and no errors, the single new line is "Eingelesen: 1 Verein, 1 Mitglied." The singular needs its own form, which is why a small helper picks the word. The N0 format follows the current culture, so the group separator differs on a machine that is not set to German.

A test should pin down the singular and plural forms at 1 and 2, that a club error alone gives no member line and the reverse, and that a read stopped by the early return shows no summary at all. It should also check that the summary appears exactly once per read and ahead of the general warning. The flags, the button states and the existing messages need no change, since the new code only reads the lists and appends rows.

@@ -170,6 +170,33 @@
 		listView1.Items.Add(sMessage, 2);
 	}
 
+	/// <summary>
+	/// Shows how much was read, so that an outdated or incomplete export can be noticed before the
+	/// commit. The error lines count log entries, not records, and appear only when there are any.
+	/// </summary>
+	private void AddReadSummary()
+	{
+		AddInfoLog("Eingelesen: " + FormatCount(ClubList.Count, "Verein", "Vereine") + ", "
+			+ FormatCount(PersonList.Count, "Mitglied", "Mitglieder") + ".");
+
+		int clubErrors = LogEntryList.Count(log => log.LogType == LogEntry.LogTypes.ClubError);
+		if(clubErrors > 0)
+		{
+			AddWarningLog(FormatCount(clubErrors, "Fehlermeldung", "Fehlermeldungen") + " zu Vereinen.");
+		}
+
+		int memberErrors = LogEntryList.Count(log => log.LogType == LogEntry.LogTypes.MemberError);
+		if(memberErrors > 0)
+		{
+			AddWarningLog(FormatCount(memberErrors, "Fehlermeldung", "Fehlermeldungen") + " zu Mitgliedern.");
+		}
+	}
+
+	private static string FormatCount(int count, string singular, string plural)
+	{
+		return count.ToString("N0") + " " + (count == 1 ? singular : plural);
+	}
+
 	private void SelectPath_Click(object sender, EventArgs e)
 	{
 		if(LicenceHost.CurrentLicence.IsSYROVAN)
@@ -335,6 +362,8 @@
 			btCommit.Enabled = false;
 			return;
 		}
+		// From here on the data can be committed, so the user gets to see its extent first.
+		AddReadSummary();
 		// Faulty records are left out, but the rest can still be committed.
 		if(hasStadaError)
 		{
